Every rotation resets a window's layout mode to the left-panel mode for the new orientation. Whatever mode was active before is lost, including the OSD menu mode. A window that should stay in one mode, such as an OSD-style player or a kiosk screen, cannot keep it.

Callers should be able to pin a layout mode that survives rotations, and release the pin later so the orientation decides again. Code that depends on the mode should also be told when it actually changes, so it does not have to poll after every rotation.

The base layout manager keeps the current mode in `_PlmMode` and exposes it through `PlmMode`. The only place in the base that chooses a mode is `AfterRotate`. It calls `SetPlmMode2` with `PortretLeftPanel` when `OwnerAppWindow.DisplayState.IsPortrait` is true and `LandscapeLeftPanel` otherwise, then forces `UpdatePanelSizes(true, false)`. The window calls `AfterRotate` on every rotation, so whatever mode was set before is overwritten each time the device turns. `OsdMenu` is one of the declared modes, yet the base can never keep it across a rotation.

The enum already gives me a natural "nothing chosen" value, `Unknown`. I want a pinned-mode field that defaults to `Unknown`. While it is `Unknown`, behaviour stays exactly as it is today and the orientation decides. When it holds any other mode, a rotation keeps that mode. This adds no new flag type, and nothing changes for windows that never pin anything.

I could have let derived classes override `AfterRotate` and skip the base call. The platform layout manager does override `AfterRotate`, but the decision of which mode applies is the base's job, as the class summary says. Making each platform subclass re-implement "keep the mode" would duplicate that rule. The alternative of honouring `bSkipLayoutChanges` in `AfterRotate` would also freeze the panel sizing, which is wrong. After a rotation the panels still have to be re-laid for the new width and height, even when the mode stays put. So `AfterRotate` keeps calling `UpdatePanelSizes(true, false)` unconditionally. Only the argument to `SetPlmMode2` changes.

To keep the rule in one place, I split the current inline conditional into two small protected helpers. One returns the orientation's mode, using the same `IsPortrait` test that is there now. The other returns the pinned mode if one is set, otherwise the orientation's mode. `AfterRotate` then calls `SetPlmMode2` with the resolved mode. A derived class that overrides `AfterRotate` and calls the base gets the same behaviour. One that wants to compute the mode itself can reuse the helpers.

For the public side I add a read-only `PinnedPlmMode` property and an `IsPlmModePinned` convenience. I also add a `PinPlmMode` method that stores the mode, applies the resolved mode at once through `SetPlmMode2`, and forces a panel update. The pin should not wait for the next rotation. A caller pinning `OsdMenu` expects the panels to switch now. Passing `Unknown` releases the pin. That falls back to the orientation's mode immediately, which is also what a rotation would pick. `UnpinPlmMode` is a thin wrapper so call sites read clearly. `PinPlmMode` is virtual so the platform subclass can add its own work, such as cancelling a resize, around it.

The notification belongs in `SetPlmMode2`, since every mode change already goes through it. I capture the old value, assign, and raise `PlmModeChanged(old, new)` only when the two differ. Raising on every call would fire on each rotation even when nothing changed, and that is exactly the noise listeners want to avoid. One caveat: if the platform subclass overrides `SetPlmMode2` without calling the base, the event would not fire. It probably does not override it, since its known overrides are the sizing and resize hooks. That still has to be checked before relying on the event there.

Edge cases. Pinning the mode that is already current raises no event, but the panels are still re-laid with `force` true. That is harmless and keeps `PinPlmMode` predictable. Unpinning reads `OwnerAppWindow.DisplayState`, so it must not be called before the window has a display state. The same already holds for `AfterRotate`. Pinning a non-`Unknown` mode does not touch `DisplayState` at all. `OnMainScreenResize` calls only `UpdatePanelSizes` and never changes the mode, so it needs no change.

Take a window in landscape with `OsdMenu` pinned, rotated to portrait. Today `AfterRotate` sees `IsPortrait` true and sets `PortretLeftPanel`, so the OSD mode is gone. With the pin, the resolver returns `OsdMenu`, `_PlmMode` stays `OsdMenu`, no event fires because old equals new, and the panels are still re-sized for the portrait dimensions.

Now take a window with nothing pinned whose mode is `PortretLeftPanel`, rotated to landscape. Before and after, `AfterRotate` sets `LandscapeLeftPanel`. The only difference is that `PlmModeChanged` now fires with `PortretLeftPanel` and `LandscapeLeftPanel`. A second landscape-to-landscape `AfterRotate` sets the same mode again and raises nothing.

Comments have to stay true. The class summary says the base decides the mode from the orientation. It still does, unless a mode is pinned, so I extend that sentence. The summary on `AfterRotate` gets the same qualifier. I also document on `Unknown` that, as a pinned value, it means the orientation decides. The enum values and their order stay untouched, so any stored or compared mode values are unaffected.

Nothing existing is renamed or removed. `PlmMode`, `SetPlmMode2`, `AfterRotate` and the abstract members keep their signatures, so the platform subclass and the window's calls to `BeforeResizingEvents` and `AfterRotate` compile and behave as before when nothing is pinned. The video panel manager, the toolbar height static and the playback panel notifier are unrelated to the mode and stay as they are.

A test should pin down several cases. With no pin, `AfterRotate` picks the orientation's mode. With a pin, `AfterRotate` keeps the pinned mode but still calls `UpdatePanelSizes(true, false)`. `PinPlmMode` applies immediately, and unpinning returns to the orientation's mode. `PlmModeChanged` fires exactly once per real change, with the correct old and new values, and never for a repeated identical mode.

@@ -5,12 +5,13 @@
 {
 	/// <summary>
 	/// Lays out one window's panels. The platform part sizes the views; this base decides the
-	/// layout mode from the orientation.
+	/// layout mode from the orientation, unless a mode has been pinned.
 	/// </summary>
 	public abstract class PanelsLayoutManager
 	{
 		public enum EPLMMode
 		{
+			/// <summary>As a pinned mode: nothing is pinned, the orientation decides.</summary>
 			Unknown,
 			LandscapeLeftPanel,
 			PortretLeftPanel,
@@ -22,9 +23,17 @@
 		protected EPLMMode _PlmMode;
 		protected bool bSkipLayoutChanges;
 		protected bool _bIsResizeMode;
+		protected EPLMMode _PinnedPlmMode = EPLMMode.Unknown;
 
 		public EPLMMode PlmMode => _PlmMode;
 		public bool IsResizeMode => _bIsResizeMode;
+
+		/// <summary>The mode kept across rotations; Unknown when the orientation decides.</summary>
+		public EPLMMode PinnedPlmMode => _PinnedPlmMode;
+		public bool IsPlmModePinned => _PinnedPlmMode != EPLMMode.Unknown;
+
+		/// <summary>Raised with the old and the new mode whenever the layout mode changes.</summary>
+		public event System.Action<EPLMMode, EPLMMode> PlmModeChanged;
 
 		protected PanelsLayoutManager(AppWindow wnd)
 		{
@@ -46,18 +55,50 @@
 
 		public abstract void BeforeResizingEvents(double width, double height);
 
-		/// <summary>After a rotation the layout mode follows the new orientation.</summary>
+		/// <summary>After a rotation the layout mode follows the new orientation, unless a mode is pinned.</summary>
 		public virtual void AfterRotate(double width, double height)
 		{
-			SetPlmMode2(OwnerAppWindow.DisplayState.IsPortrait ? EPLMMode.PortretLeftPanel : EPLMMode.LandscapeLeftPanel);
+			SetPlmMode2(ResolvePlmMode());
 			UpdatePanelSizes(true, false);
+		}
+
+		/// <summary>
+		/// Keeps the given layout mode regardless of the orientation. Passing Unknown releases the pin
+		/// and returns to the mode that matches the current orientation. The panels are re-laid at once.
+		/// </summary>
+		public virtual void PinPlmMode(EPLMMode mode)
+		{
+			_PinnedPlmMode = mode;
+			SetPlmMode2(ResolvePlmMode());
+			UpdatePanelSizes(true, false);
+		}
+
+		/// <summary>Releases a pinned layout mode; the orientation decides again.</summary>
+		public void UnpinPlmMode()
+		{
+			PinPlmMode(EPLMMode.Unknown);
+		}
+
+		/// <summary>The mode that matches the current orientation.</summary>
+		protected EPLMMode GetOrientationPlmMode()
+		{
+			return OwnerAppWindow.DisplayState.IsPortrait ? EPLMMode.PortretLeftPanel : EPLMMode.LandscapeLeftPanel;
+		}
+
+		/// <summary>The pinned mode if there is one, otherwise the orientation's mode.</summary>
+		protected EPLMMode ResolvePlmMode()
+		{
+			return IsPlmModePinned ? _PinnedPlmMode : GetOrientationPlmMode();
 		}
 
 		protected abstract void UpdatePanelSizes(bool force, bool inResizeTime);
 
 		protected virtual void SetPlmMode2(EPLMMode mode)
 		{
+			EPLMMode old = _PlmMode;
 			_PlmMode = mode;
+			if (old != mode)
+				PlmModeChanged?.Invoke(old, mode);
 		}
 
 		public abstract void OnBeginResize(bool fromTouch);
